The dialog answers passed to the UI test helper are matched to dialogs only by order. If the code under test opens a different dialog than the test expects, that dialog silently gets the wrong answer, and the test goes on or hangs far from the real cause. An answer that throws, or is neither a result nor an action, fails outside the test on the UI thread and leaves the dialog open until the run times out. Tests should be able to state which dialog an answer is for, through `Ui.Expect(part, answer)`. Any mismatch or failed answer should fail that run with a clear message.

`Run` posts the body to the UI thread and starts a 100 ms timer. On each tick the timer walks `Application.OpenForms`. For every modal, visible form it has not seen yet, it records the dialog's text, either the message box's `msgbox_text` field or the form title. It then takes the next item from the answer queue and either invokes it as an `Action<Form>` or casts it to `DialogResult`. Nothing connects an answer to the dialog it was meant for. The only link is position in the queue.

This has two weaknesses. The first is order-only matching. Suppose a test passes `DialogResult.Yes` for a confirmation it expects. If the code first shows some other dialog, such as an error message, that error takes the `Yes`, and the intended confirmation gets the default `DialogResult.Cancel` because the queue is empty. The test then fails somewhere downstream, or passes for the wrong reason. The returned list of texts does show what appeared, but only if the test checks it afterwards and only if the body finishes at all.

The second weakness is that the tick handler has no error handling. An `Action<Form>` that throws, or an answer of the wrong type that makes the cast throw `InvalidCastException`, raises an exception on the UI thread inside a timer event. That exception is not the body's, so `done` never receives it. It goes to the WinForms thread exception path, and the dialog that was being answered stays open. The body then stays awaiting it until the three-minute wait gives up with a `TimeoutException` that says nothing about the cause.

I want a test to be able to say "this answer is for a dialog whose text contains X". I want a mismatch or a failing answer to become the run's exception. Plain `DialogResult` and `Action<Form>` answers must keep working exactly as now, because existing tests rely on them. So I am adding a small wrapper, `Expected`, holding a text part and the inner answer, plus a static `Expect(part, answer)` factory so tests read naturally.

The queue stays an `object` queue. The tick handler unwraps `Expected` before the existing dispatch. I considered turning the parameter into a typed answer array, but that would break every caller that passes bare results. Keeping `params object[]` makes the new kind purely additive.

On a mismatch, the handler records an `InvalidOperationException` naming the expected part and the actual text. It answers the wrong dialog with `Cancel` rather than the intended answer, so a Yes meant for one question is never given to another. Cancel is already what an unexpected extra dialog gets today, so the body sees a familiar outcome and usually finishes soon.

The dispatch is now wrapped in a try/catch. A throwing action or bad cast records a failure that wraps the original exception. If the form is still visible, it is closed with `Cancel` so the body is not left waiting. Only the first failure is kept, via `??=`. Later ones are usually consequences of the first.

The failure has to reach the test. I declare it next to `shown`, outside the posted lambda. The tick handler, the body's completion and the timeout path can then all read it. After `await body()` succeeds, a recorded failure is thrown. It lands in the existing catch and goes to `done.SetException`. If the body itself threw and a different dialog failure was also recorded, the catch passes both to `SetException`. `Task.Wait` then raises an `AggregateException` carrying the dialog problem alongside the body's error, instead of hiding one of them. A failure with no body exception goes on its own, as does a body exception with no failure, so the existing path is unchanged. If the wait still times out, the `TimeoutException` keeps its current message and now carries the failure as its inner exception.

Take two examples. First, answers of `Expect("Restart", DialogResult.Yes)`, and the code shows a message box whose text is "Setup failed.". Today, with a plain `Yes`, that box is answered `Yes`. With the new answer it is answered `Cancel`, `shown` holds "Setup failed.", and once the body ends the run throws an `InvalidOperationException` with the message: Expected a dialog containing "Restart" but got "Setup failed.". Second, an `Action<Form>` answer that throws `NullReferenceException`. Today the dialog stays open and the run times out after three minutes. With the new lines the dialog is cancelled and the run fails with "Answering the dialog "…" failed." and the null reference as inner exception.

Some edge cases. A form whose `msgbox_text` is null falls back to `form.Text`, which might also be null. I treat a null text as never matching rather than calling `Contains` on it. `Expect` may wrap an action as well as a result, because the unwrapped value goes through the same dispatch. A dialog answered after the body ends cannot set a failure anyone reads, but the timer is disposed in `finally`, so no tick runs then. The returned `shown` list still holds every dialog seen, in order, mismatched ones included. I update the `Run` doc comment so it describes the new answer kind and failure behaviour.

Tests for this should pin several things. An `Expect` answer with a matching dialog gives the same result as the bare answer. A non-matching dialog fails the run with the expected text in the message. A throwing action fails promptly instead of timing out. Existing tests with bare answers keep passing untouched.

@@ -9,6 +9,27 @@
 static class Ui
 {
     static Control marshal;
+
+    /// <summary>
+    /// An answer that must go to a dialog whose text contains Part; a dialog of any other text
+    /// is cancelled instead and fails the run.
+    /// </summary>
+    public sealed class Expected
+    {
+        public string Part { get; }
+        public object Answer { get; }
+
+        public Expected(string part, object answer)
+        {
+            Part = part;
+            Answer = answer;
+        }
+    }
+
+    /// <summary>
+    /// Answers a dialog whose text contains part with a DialogResult or an Action on the form.
+    /// </summary>
+    public static Expected Expect(string part, object answer) => new Expected(part, answer);
 
     static Ui()
     {
@@ -30,12 +51,15 @@
     }
 
     /// <summary>
-    /// Runs body on the UI thread. Each answer is a DialogResult or an Action on the dialog form;
-    /// returns the texts of the dialogs answered (a message box's message, else the form's title).
+    /// Runs body on the UI thread. Each answer is a DialogResult, an Action on the dialog form, or
+    /// an Expect of either that first checks the dialog's text; returns the texts of the dialogs
+    /// answered (a message box's message, else the form's title). A dialog whose text does not
+    /// match, or an answer that throws, cancels that dialog and fails the run once body ends.
     /// </summary>
     public static List<string> Run(Func<Task> body, params object[] answers)
     {
         var shown = new List<string>();
+        Exception failure = null;
         var done = new TaskCompletionSource<bool>();
         marshal.BeginInvoke(new Action(async () =>
         {
@@ -49,21 +73,46 @@
                     if (!form.Modal || !form.Visible || !seen.Add(form))
                         continue;
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add((string)text?.GetValue(form) ?? form.Text);
+                    string message = (string)text?.GetValue(form) ?? form.Text;
+                    shown.Add(message);
                     object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
-                    if (answer is Action<Form> act) act(form);
-                    else form.DialogResult = (DialogResult)answer;
+                    if (answer is Expected expected)
+                    {
+                        if (message == null || !message.Contains(expected.Part))
+                        {
+                            failure ??= new InvalidOperationException(
+                                "Expected a dialog containing \"" + expected.Part + "\" but got \"" + message + "\".");
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        answer = expected.Answer;
+                    }
+                    try
+                    {
+                        if (answer is Action<Form> act) act(form);
+                        else form.DialogResult = (DialogResult)answer;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= new InvalidOperationException("Answering the dialog \"" + message + "\" failed.", ex);
+                        if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try
             {
                 await body();
+                if (failure != null)
+                    throw failure;
                 done.SetResult(true);
             }
             catch (Exception ex)
             {
-                done.SetException(ex);
+                if (failure != null && failure != ex)
+                    done.SetException(new[] { failure, ex });
+                else
+                    done.SetException(ex);
             }
             finally
             {
@@ -71,7 +120,7 @@
             }
         }));
         if (!done.Task.Wait(TimeSpan.FromMinutes(3)))
-            throw new TimeoutException("The form code did not finish; dialogs: " + string.Join(" | ", shown));
+            throw new TimeoutException("The form code did not finish; dialogs: " + string.Join(" | ", shown), failure);
         return shown;
     }
 
